During a long TV, chess or dance visit, every BEGIN stage of those activities writes a fresh crash-trace export file. The once-a-minute limit that governs all other stages does not apply to them, so one evening in front of the TV can leave hundreds of near-identical checkpoint files behind. The immediate checkpoints should stay for the early part of a world session, where they are most useful. After a fixed number, these stages should fall back to the normal one-minute rate, with a single log line noting the switch. Quitting the world should restore the full allowance.

Today `LogSpiritNativeStage` appends each trace line to `sSpiritNativeTrace` and trims it to the newest 16 entries. For a phase of exactly "BEGIN" it then decides whether to call `WriteSpiritNativeCheckpoint`. The test is one combined condition. The stage starts with "TV_", "CHESS_" or "DANCE_", or no checkpoint has been written yet, or `now - sLastSpiritNativeCheckpoint >= 60000`. The three prefixes therefore skip the rate limit completely, and every BEGIN for those stages calls `Simulator.CreateExportFile` with "AfterlifeCrashTrace". Nothing counts these calls, and nothing stops them.

That is the weakness. The immediate checkpoint is there so the trail outlasts a crash inside the native call. A TV or dance session can issue native calls again and again over hours, though, and each one opens a new export file holding the same 16-line trail shifted by one line. The rate limit already shows the maintainer wanted a bound. These three prefixes sit outside it with no ceiling of any kind.

I want to keep the immediate behaviour but give it a budget. I will split the current condition in two. The first part is `due`: the first checkpoint, or 60000 ms since the last one. Every stage writes when `due` holds, exactly as it does now. The second part is `burst`: one of the three prefixes while `due` is false. A burst checkpoint is allowed only while `sSpiritNativeCheckpointBurstCount` is below `SpiritNativeCheckpointBurstLimit`, which I set to 40. Only a burst write that succeeds raises the count. Checkpoints that were due anyway are free, so a TV stage arriving after a quiet minute does not use up the allowance.

I also considered a hard cap on all checkpoint files per session. A hard cap would eventually stop checkpoints completely, and a crash late in a long session would then leave no trail at all. Falling back to the one-minute rate keeps a file at most a minute stale, which is what every other stage already accepts. Another option is to drop the three prefixes altogether. That would discard the per-call precision at the start of a session, which is the likeliest time for a new native path to crash.

To count only files that really exist, `WriteSpiritNativeCheckpoint` must report success. It currently returns void. I will make it return true after `AppendToScriptErrorFile` succeeds, false when the handle is 0, and false from the catch. The finally block that closes a nonzero handle stays, and close errors are still swallowed. The method is private, and I expect the only call is in `LogSpiritNativeStage`, so the signature change should not reach other files. That still needs a quick check. The rate-limit bookkeeping after the write is unchanged: `sLastSpiritNativeCheckpoint` and `sHaveSpiritNativeCheckpoint` are still set even when the write fails, as they are today.

When the budget runs out, a burst candidate is turned into a plain rate-limited stage. The first time this happens, a single line "NATIVE_TRACE CHECKPOINT_BURST_SPENT limit=40 stage=..." is logged, latched by `sSpiritNativeCheckpointBurstLogged` in the same way `sSpiritNativeDiagnosticWarningLogged` latches diagnostic failures. The exhaustion check is gated on the BEGIN phase. An END trace such as "END result=1 reset=0" can therefore never log the switch, and it still never writes a checkpoint. The early return on `sAfterlifeWorldClosing` at the top of the method already covers the closing world.

The allowance has to be per world session. `ResetSpiritSharedActivityRuntime("world-quit")` is invoked when the world quits, and its world-quit branch already releases energy and clears game, leisure and weather state. I will reset the count and the latch there, after `ReleaseAllSpiritVisitEnergy()`. Other reasons only forget sessions and leave the budget alone, which matches how that method already treats non-quit reasons. I am not clearing `sSpiritNativeTrace` or the rate-limit tick, because that would be a different change. The doc comments on the reset method, on `LogSpiritNativeStage` and on the writer need updating so they describe the budget and the new return value.

Some concrete cases under the limit of 40. Say a "TV_WATCH" BEGIN arrives 20 ms after the previous checkpoint with the count at 0. Today it writes a file. After the change it also writes a file, and the count becomes 1. The same call with the count at 40 writes a file today. After the change it writes nothing, logs the spent line once, and leaves the last tick alone, so the next TV BEGIN writes only once 60000 ms have passed. A "FOLLOW" BEGIN 70000 ms after the last checkpoint writes in both versions and leaves the count unchanged. A "TV_" BEGIN whose export handle comes back as 0 reports CREATE_EXPORT as before, moves the last tick, and does not spend budget.

Another edge case is the very first BEGIN of a session. There `due` is true because `sHaveSpiritNativeCheckpoint` is false, so the write is free even for a TV stage. TickCount wrap is unaffected, since the subtraction is still done in unchecked int arithmetic exactly as before. The budget counter is touched from the same call path as the existing rate-limit fields and from the world-quit reset, so it needs no extra protection beyond what they have.

A test should pin down several things. Forty rapid TV BEGINs each write, and the forty-first does not. The spent message appears exactly once. Due checkpoints never consume budget. A failed create does not consume budget. A world-quit reset restores immediate TV, chess and dance checkpoints and re-arms the one-time message.

@@ -36,11 +36,25 @@
 		/// rather than one per call.
 		/// </summary>
 		private static bool sSpiritNativeDiagnosticWarningLogged;
+		/// <summary>
+		/// TV, chess and dance BEGIN stages may write a checkpoint inside the 60000 ms window only
+		/// this many times per world session; after that they follow the same rate limit as every
+		/// other stage. Without the budget a long TV or dance visit opens a new export file on
+		/// every native call.
+		/// </summary>
+		private const int SpiritNativeCheckpointBurstLimit = 40;
+		private static int sSpiritNativeCheckpointBurstCount;
+		/// <summary>
+		/// Latches when the burst budget is first spent, so the switch to rate-limited checkpoints
+		/// logs once per world session.
+		/// </summary>
+		private static bool sSpiritNativeCheckpointBurstLogged;
 
 		/// <summary>
 		/// Logs one trace line per native-call stage. Before selected BEGIN calls it also saves the
 		/// recent trail to an export file, so the trail outlasts a game crash during the native
-		/// call.
+		/// call. TV, chess and dance stages skip the rate limit only until the burst budget for
+		/// the world session is spent.
 		/// </summary>
 		internal static void LogSpiritNativeStage(string stage, string phase,
 			Sim actor, GameObject target) {
@@ -69,15 +83,29 @@
 				// Phase must equal "BEGIN" exactly; END phases such as "END result=1 reset=0"
 				// never write a checkpoint.
 				bool unconditional = phase == "BEGIN";
-				// TV, chess and dance stages write a checkpoint every time. Other stages write one
-				// only on the first call or once at least 60000 ms have passed since the last
-				// checkpoint.
-				if (unconditional && (stage.StartsWith("TV_", StringComparison.Ordinal)
+				// Any stage writes a checkpoint on the first call or once at least 60000 ms have
+				// passed since the last checkpoint.
+				bool due = !sHaveSpiritNativeCheckpoint
+					|| now - sLastSpiritNativeCheckpoint >= 60000;
+				// TV, chess and dance stages may also write one inside that window, but only while
+				// the burst budget lasts.
+				bool burst = !due && (stage.StartsWith("TV_", StringComparison.Ordinal)
 					|| stage.StartsWith("CHESS_", StringComparison.Ordinal)
-					|| stage.StartsWith("DANCE_", StringComparison.Ordinal)
-					|| !sHaveSpiritNativeCheckpoint
-					|| now - sLastSpiritNativeCheckpoint >= 60000)) {
-					WriteSpiritNativeCheckpoint();
+					|| stage.StartsWith("DANCE_", StringComparison.Ordinal));
+				if (unconditional && burst
+					&& sSpiritNativeCheckpointBurstCount >= SpiritNativeCheckpointBurstLimit) {
+					burst = false;
+					if (!sSpiritNativeCheckpointBurstLogged) {
+						sSpiritNativeCheckpointBurstLogged = true;
+						Log("NATIVE_TRACE CHECKPOINT_BURST_SPENT limit="
+							+ SpiritNativeCheckpointBurstLimit + " stage=" + stage);
+					}
+				}
+				if (unconditional && (due || burst)) {
+					// Only a checkpoint that really reached a file spends the budget.
+					if (WriteSpiritNativeCheckpoint() && burst) {
+						sSpiritNativeCheckpointBurstCount++;
+					}
 					sLastSpiritNativeCheckpoint = now;
 					sHaveSpiritNativeCheckpoint = true;
 				}
@@ -99,15 +127,15 @@
 		/// <summary>
 		/// Writes the trail to a fresh "AfterlifeCrashTrace" export file. Handle 0 means nothing
 		/// was opened, so close runs only for a nonzero handle, and close errors are swallowed so
-		/// they cannot replace the write result.
-		/// </summary>
-		private static void WriteSpiritNativeCheckpoint() {
+		/// they cannot replace the write result. Returns true only when the trail was written.
+		/// </summary>
+		private static bool WriteSpiritNativeCheckpoint() {
 			uint handle = 0;
 			try {
 				Simulator.CreateExportFile(ref handle, "AfterlifeCrashTrace");
 				if (handle == 0) {
 					ReportSpiritNativeDiagnosticFailure("CREATE_EXPORT", null);
-					return;
+					return false;
 				}
 				string text = "Afterlife 0.1.93 native-call checkpoint\r\n"
 					+ "Saved before a native call. Match with the main log; "
@@ -115,8 +143,10 @@
 					+ string.Join("\r\n", sSpiritNativeTrace.ToArray()) + "\r\n";
 				Simulator.AppendToScriptErrorFile(
 					handle, AfterlifeRuntimeHelpers.NativeTextBuffer(text));
+				return true;
 			} catch (Exception ex) {
 				ReportSpiritNativeDiagnosticFailure("WRITE_EXPORT", ex);
+				return false;
 			} finally {
 				if (handle != 0) {
 					try { Simulator.CloseScriptErrorFile(handle); } catch { }
@@ -160,7 +190,8 @@
 		/// <summary>
 		/// Only a world quit releases energy holds and clears game, leisure and weather state; any
 		/// other reason just forgets the sessions. Restore probes are cleared too, so every dead id
-		/// may be probed again afterwards.
+		/// may be probed again afterwards. A world quit also refills the native checkpoint burst
+		/// budget and re-arms its one-time log line.
 		/// </summary>
 		private static void ResetSpiritSharedActivityRuntime(string reason) {
 			// Counted before clearing, for the log line.
@@ -173,6 +204,8 @@
 				ClearSpiritSharedLeisureOnQuit();
 				ClearSpiritSharedWeatherOnQuit();
 				ReleaseAllSpiritVisitEnergy();
+				sSpiritNativeCheckpointBurstCount = 0;
+				sSpiritNativeCheckpointBurstLogged = false;
 			}
 			sSpiritSharedSessions.Clear();
 			sSpiritSharedRestoreProbed.Clear();
